The account status panel shows the player's ID as plain text that does nothing when clicked. A player who wants to hand the ID to a friend or to support has to read it off and type it out by hand, and one wrong character makes it useless. Let the player click the ID to put exactly that ID on the system clipboard. For a moment the ID should give way to a short "已複製" notice, then come back. Clicking again meanwhile must still copy the ID, reopening must show the ID at once, and with no account info a click should leave the clipboard alone.

The panel fills three texts when it opens, and the ID is the one a player is most likely to need somewhere else. Today ShowCanvas writes info.ID.ToString() straight into txt_ID.text and keeps no other record of it. InitializeUIClickEvent wires only the close button, so nothing in this class reacts to a click on the ID. The need follows from what the panel is for: it displays an identifier that is useless unless it is carried over without a mistake, and it offers no way to carry it.

The clipboard side is small. Unity exposes GUIUtility.systemCopyBuffer, and assigning a string to it is all the copying takes on desktop and mobile. In a browser build that buffer probably does not reach the browser's own clipboard, so if such a target matters it has to be checked separately. For the click I want the mechanism the close button already uses: select the child by name, get or add ClickEventWithSound, and assign a parameterless method to OnClickCall. That gives the ID the same click behaviour as the rest of the panel and needs no new child in the hierarchy.

I consider a dedicated copy button beside the ID and decide against it. Children are looked up by name, so a new button means a prefab change that has to land together with the code, and a prefab without it would probably fail during initialisation. Clicking the existing text avoids that dependency. The price is that a Text receives pointer events only as a raycast target, and designers often switch that off for labels. So InitializeUI has to turn raycastTarget on for txt_ID instead of trusting the prefab. A side effect is that the ID text now takes clicks that would otherwise reach whatever lies behind it, which is what we want here.

A copy with no visible result feels broken, so some feedback is needed. The simplest place for it is the ID text itself: it reads "已複製" for 1.5 seconds and then returns to the ID. That again needs no new object, and the notice is short enough that it probably fits where an ID fits. It does mean txt_ID.text is no longer a reliable source for the ID. If the click handler copied from the text, a second click during the notice would put "已複製" on the clipboard. So the ID string gets its own field, shownID, set when the panel opens, and both the copy and the restoring of the text read from that.

Take an account whose ID prints as 10482. Under the present lines the panel opens with 10482 in txt_ID, and clicking it leaves the clipboard as it was. Under the new lines the panel opens with the same 10482, a click puts "10482" on the clipboard, the text reads "已複製" for 1.5 seconds, and then it reads 10482 again. A second click one second in copies "10482" once more and starts the 1.5 seconds afresh, because the running notice is stopped before a new one starts.

The case without SelfInfo needs its own answer. ShowCanvas already falls back to an empty string for the ID, and shownID takes that same value. Writing it to the clipboard would wipe whatever the player had there and then announce a copy that never happened. So the handler returns early when shownID is null or empty: the clipboard is untouched and no notice appears. The click sound probably still plays, since that belongs to ClickEventWithSound, and I am content with that.

The timing around closing is the subtle part. The player can copy, close the panel, and open it again within the 1.5 seconds. How HideCanvas hides the panel belongs to the base class. If it deactivates the object, Unity ends the coroutine and the notice stays in the text; if it only disables the canvas, the coroutine keeps running and restores the text later. Resetting inside ShowCanvas covers both. It stops any pending notice first, then sets shownID and txt_ID.text, so the panel always opens on the current ID and no old timer fires into the new opening. That is also why I do not need to override HideCanvas. Stopping a coroutine that has already ended is harmless, while passing null to StopCoroutine logs an error, so the helper checks for null.

I use a coroutine with WaitForSecondsRealtime rather than Invoke, because Invoke follows the time scale and a paused game would leave the notice standing. This relies on the base class being a MonoBehaviour, which is probably so given that the panel uses transform and is a UI component. The new imports are System.Collections for IEnumerator and UnityEngine for the clipboard, the coroutine types and the wait. No name already used in the lines I touch should clash with them.

For the rest of the program nothing moves. LobbyCreate clones the panel by its type, and the type, its base and its public methods keep their names and signatures. The nickname and level are filled as before, and the ID text on opening is the same string as today. The comment at the top of the file and the class summary describe what the panel does, so both should mention copying, or they become incomplete.

A test should pin down four things. After opening with a known ID and clicking, the clipboard equals that ID and the text shows the notice; after 1.5 seconds of real time the text is the ID again. A second click during the notice still leaves the ID on the clipboard. Opening again during the notice shows the ID immediately, and it stays correct past the old deadline, ideally with a different ID in the cache the second time. With SelfInfo missing, a clipboard value set beforehand survives a click and the ID text stays empty.

@@ -3,8 +3,11 @@
  * AccountStatusEvent. InitializeUI finds the text fields by child name, InitializeUIClickEvent
  * wires the close button, and the panel listens for the event while it is registered. Each
  * ShowCanvas reads CacheData.SelfInfo again, so the texts match the cache at the moment of
- * opening.
+ * opening. Clicking the ID copies it to the system clipboard, and a short notice takes the place
+ * of the ID for a moment before the ID comes back.
  */
+using System.Collections;
+using UnityEngine;
 using UnityEngine.UI;
 using Utility.Event;
 using Utility.Extensions;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 帳號狀態：顯示目前帳號的暱稱、ID 與等級，由 AccountStatusEvent 開關。
+    /// 點擊 ID 可將其複製到剪貼簿。
     /// </summary>
     public class CanvasAccountStatus : BaseUIController, IEventListener<AccountStatusEvent>
     {
@@ -28,9 +32,19 @@
         const string TXT_LEVEL = "txt_Level";
         const string BTN_CLOSE = "btn_Close";
 
+        /// <summary>
+        /// Shown in place of the ID right after it has been copied.
+        /// </summary>
+        const string COPIED_NOTICE = "已複製";
+        const float COPIED_NOTICE_SECONDS = 1.5f;
+
         private Text txt_NickName;
         private Text txt_ID;
         private Text txt_Level;
+
+        // The ID of the current opening, kept apart from txt_ID because that text can hold the notice.
+        private string shownID = string.Empty;
+        private Coroutine copiedNotice;
 
         public void OnEventTrigger(AccountStatusEvent events)
         {
@@ -51,7 +65,10 @@
             // Without SelfInfo every text is set to empty, so nothing from an earlier player is
             // left showing.
             txt_NickName.text = info?.NickName ?? string.Empty;
-            txt_ID.text = info != null ? info.ID.ToString() : string.Empty;
+            // A notice left over from the last opening must not write over the ID set here.
+            StopCopiedNotice();
+            shownID = info != null ? info.ID.ToString() : string.Empty;
+            txt_ID.text = shownID;
             txt_Level.text = info != null ? info.Level.ToString() : string.Empty;
             // The texts are filled before the base call shows the panel.
             base.ShowCanvas();
@@ -62,6 +79,8 @@
             base.InitializeUI();
             txt_NickName = Utilities.Select(RootTransformCache, transform, TXT_NICKNAME).GetOrAddComponent<Text>();
             txt_ID = Utilities.Select(RootTransformCache, transform, TXT_ID).GetOrAddComponent<Text>();
+            // The ID is clickable, and a Text only receives clicks as a raycast target.
+            txt_ID.raycastTarget = true;
             txt_Level = Utilities.Select(RootTransformCache, transform, TXT_LEVEL).GetOrAddComponent<Text>();
         }
 
@@ -69,6 +88,44 @@
         {
             base.InitializeUIClickEvent();
             Utilities.Select(RootTransformCache, transform, BTN_CLOSE).GetOrAddComponent<ClickEventWithSound>().OnClickCall = HideCanvas;
+            Utilities.Select(RootTransformCache, transform, TXT_ID).GetOrAddComponent<ClickEventWithSound>().OnClickCall = CopyShownID;
+        }
+
+        /// <summary>
+        /// Copies the shown ID to the system clipboard and starts the notice.
+        /// </summary>
+        private void CopyShownID()
+        {
+            // Without SelfInfo there is no ID, so the player's clipboard is left alone.
+            if (string.IsNullOrEmpty(shownID))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = shownID;
+            // Another click during the notice starts its time afresh.
+            StopCopiedNotice();
+            copiedNotice = StartCoroutine(ShowCopiedNotice());
+        }
+
+        private IEnumerator ShowCopiedNotice()
+        {
+            txt_ID.text = COPIED_NOTICE;
+            // Real time is used so that a paused time scale does not keep the notice up.
+            yield return new WaitForSecondsRealtime(COPIED_NOTICE_SECONDS);
+            txt_ID.text = shownID;
+            copiedNotice = null;
+        }
+
+        private void StopCopiedNotice()
+        {
+            if (copiedNotice == null)
+            {
+                return;
+            }
+
+            StopCoroutine(copiedNotice);
+            copiedNotice = null;
         }
 
         protected override void RegisterEvent()
